When passport scanner text has the right shape, its fields are stored as image properties even if OCR misread a character, so a wrong passport number or date goes downstream looking like a good one. The machine-readable zone carries its own check digits, but nothing compares them with the data.

Please let a passport filter setting ask for that comparison. When it does, a result whose check digits disagree should be stored the way a failed scan is, with empty values. It must be off by default, so existing setups store what they do today, and copies of a setting must keep the choice.

OutputElements decides between storing and clearing on one condition, match.Success. That only says passportRegex found a run of characters of the right shape. OCR errors often keep the shape: a B read in place of an 8 is still a legal passport number character. Such a result is treated as fully successful, and the wrong value is written over whatever the image held before.

The zone has what is needed to notice this. The passport number, birth date, expiry date and personal number each carry a check digit, and a final digit covers all four together with their own check digits. The rule is public and small: digits count as themselves, letters run from A as 10 to Z as 35, the filler counts as 0, the weights 7, 3, 1 repeat, and the sum is taken modulo 10. The captured groups already separate each field from its digit, so I need no second parse of the text.

I put the decision in OutputElements and not in GetMatch. GetMatch is static, and both the preview control and the job separation code call it, so making it reject results would change what they get without anyone asking for it. OutputElements is an instance method, so it can read a choice made on the setting, and its else branch already does what a refused result needs: it clears the same keys. Reusing it means a stale value from an earlier scan does not survive a refusal.

The choice is a boolean property, VerifyCheckDigits, false unless someone sets it. With false, the new condition reduces to match.Success and no digit is computed. I considered placing it inside PassportSetting, but that object is probably what ends up in the settings file, and adding a key there is a separate decision. The consequence is that Save and Load do not carry the option, so code that wants it has to set it on the instance; I say so in the property's comment.

Take a lower line starting L898902C<3. The sum for L898902C< is 313, which gives 3 and agrees with the printed digit. If OCR returns LB98902C<3, the second character contributes 33 where 24 was expected, the sum becomes 322 and the result is 2. Under the present condition the misread number is stored, because the match succeeds. With the option on, 2 differs from 3 and the properties are emptied; with it off, the misread number is stored as it is now. Similarly, birth date 690806 sums to 131 and agrees with check digit 1, while 690808 sums to 133 and gives 3, so it is refused.

One edge case is the personal number. When that field is unused, its check digit may be printed as either 0 or the filler. Since the filler is worth 0 in my character values, both forms pass without a special branch. The small leniency is that a filler digit also passes after a used personal number whose computed digit happens to be 0, which I accept. The check also has limits: names, issuing state, nationality and sex are not covered by any of these digits, so a misread there still gets through, and the property's comment should not promise otherwise.

Clone has to change too. It builds a new instance and copies only PassportSettings, so a copy would silently go back to unchecked storing. The settings window view model clones a passport filter setting, so that loss would matter in practice. The comments in Clone and in the clearing branch also stop being accurate and need to follow. PassportCharacterNamingItem builds its copy from the settings alone, so the option stays off there, which matches today's behaviour.

Tests should pin down four things through OutputElements: a consistent zone is stored with the option on; one altered character in each checked field, and an altered final digit, empties the values; the same altered input is still stored with the option off; and an all-filler personal number passes with either 0 or the filler as its digit. A last test should confirm that a clone carries the option.

@@ -76,6 +76,13 @@
         public string[] nameSeparatorChar = new string[] { "<<" };
 
         /// <summary>
+        /// Gets or sets whether OutputElements refuses an MRZ whose check digits disagree with its
+        /// fields. Names, states and sex have no check digit. Save and Load do not carry this value.
+        /// チェックディジットを検証するかどうかを取得または設定
+        /// </summary>
+        public bool VerifyCheckDigits { get; set; } = false;
+
+        /// <summary>
         /// Instantiates a new instance.
         /// インスタンス化
         /// </summary>
@@ -115,6 +122,46 @@
         }
 
         /// <summary>
+        /// Compares the four field check digits and the final composite digit of a successful match
+        /// with the values calculated from the fields.
+        /// </summary>
+        private static bool HasValidCheckDigits(Match match)
+        {
+            GroupCollection groups = match.Groups;
+            // The composite digit covers the four checked fields together with their check digits.
+            string composite = groups[4].Value + groups[5].Value + groups[7].Value + groups[10].Value
+                + groups[12].Value + groups[15].Value + groups[16].Value + groups[17].Value;
+
+            // An unused personal number may have "<" as its check digit, which counts as 0.
+            return CalculateCheckDigit(groups[4].Value) == GetMrzCharacterValue(groups[5].Value[0])
+                && CalculateCheckDigit(groups[7].Value) == GetMrzCharacterValue(groups[10].Value[0])
+                && CalculateCheckDigit(groups[12].Value) == GetMrzCharacterValue(groups[15].Value[0])
+                && CalculateCheckDigit(groups[16].Value) == GetMrzCharacterValue(groups[17].Value[0])
+                && CalculateCheckDigit(composite) == GetMrzCharacterValue(groups[18].Value[0]);
+        }
+
+        /// <summary>
+        /// Sums the character values with the repeating weights 7, 3, 1 and returns the sum modulo 10.
+        /// </summary>
+        private static int CalculateCheckDigit(string field)
+        {
+            int[] weights = { 7, 3, 1 };
+            return field.Select((c, i) => GetMrzCharacterValue(c) * weights[i % weights.Length]).Sum() % 10;
+        }
+
+        /// <summary>
+        /// Digits count as themselves, A to Z as 10 to 35 and the filler "<![CDATA[<]]>" as 0.
+        /// </summary>
+        private static int GetMrzCharacterValue(char c)
+        {
+            if (c == '<')
+            {
+                return 0;
+            }
+            return char.IsDigit(c) ? c - '0' : c - 'A' + 10;
+        }
+
+        /// <summary>
         /// Add the analyzed MRZ to the ImageProperty.
         /// 解析したMRZをイメージプロパティに追加する。
         /// </summary>
@@ -127,7 +174,7 @@
         {
             // Both branches write under the same key prefix, so a failed scan also clears values
             // left by an earlier successful one for this image.
-            if (match.Success)
+            if (match.Success && (!this.VerifyCheckDigits || HasValidCheckDigits(match)))
             {
                 // An exception from any write ends the block silently; properties already written
                 // keep their new values and the later ones are not written.
@@ -170,8 +217,8 @@
             }
             else
             {
-                // With no match, each of the 13 keys written by the success branch is set to an
-                // empty string.
+                // With no match, or one refused for its check digits, each of the 13 keys written
+                // by the success branch is set to an empty string.
                 imageDatabase.SetImageProperty(imageIndex, processingTarget + "." + id.ToString() + ".00.Passport_AllMRZ", string.Empty);
                 imageDatabase.SetImageProperty(imageIndex, processingTarget + "." + id.ToString() + ".00.Passport_UpperMachineReadableLine", string.Empty);
                 imageDatabase.SetImageProperty(imageIndex, processingTarget + "." + id.ToString() + ".00.Passport_LowerMachineReadableLine", string.Empty);
@@ -360,9 +407,10 @@
         public object Clone()
         {
             PassportFilterSetting clone = new PassportFilterSetting();
-            // Only the settings are copied, through the PassportSetting copy constructor; IndexKey
-            // and the created filter are not carried over.
+            // The settings are copied through the PassportSetting copy constructor, and the check
+            // digit option as is; IndexKey and the created filter are not carried over.
             clone.PassportSettings = new PassportSetting(this.PassportSettings);
+            clone.VerifyCheckDigits = this.VerifyCheckDigits;
             return clone;
         }
 
